When an exploded wall's hosted instances are placed again, restoring their settings fails silently. A recorded value the new instance lacks, holds as read-only, stores as another type, or refuses is dropped without any trace. A facing or hand flip the new instance does not allow can throw partway through and leave the rest unrestored. Restoring should go as far as it can and give back a readable account of each value or flip it could not restore, naming the parameter and the reason. Callers can then tell the user what changed instead of losing it unnoticed.

Today `CopyTo` walks the recorded `ParameterValues` and calls `LookupParameter` for each name on the new instance. In one combined condition it skips the entry when the parameter is null, when it is read-only, or when its `StorageType` differs from the recorded one. Nothing tells the caller which of the three applied, or that anything was skipped at all. The switch then calls `parameter.Set(...)` and throws the result away. `Set` reports through its boolean return whether the value was accepted, so a value Revit rejects is also lost without a word. For a tool that deletes a wall and rebuilds its windows and doors, quietly losing a sill height or a material is exactly the kind of damage a user needs to hear about.

The flips at the end are the other weak spot. `flipFacing` and `flipHand` are called whenever the recorded state differs from the new one, with no regard to whether the new instance may be flipped at all. The Revit API probably throws when a flip is not allowed. If it does, the exception leaves `CopyTo` after the parameters are written but before the second flip, and it probably takes the caller's whole operation down with it. `FamilyInstance` already exposes `CanFlipFacing` and `CanFlipHand`, so the flip can be checked first and, when it is not allowed, reported like any other value that could not be restored.

I want `CopyTo` to return a list of messages, one per recorded value or flip that did not make it onto the new instance, and an empty list when everything was restored. Changing the return type from `void` to a list keeps every existing call compiling. `CommandRunner` iterates `information.FamilyInstances` and probably calls `CopyTo` as a plain statement, which simply ignores the returned list until someone wires it into a message to the user. I prefer this over throwing at the first problem. A single missing parameter should not cost the user the remaining values, the flips, or the rest of the explode operation. I also prefer it over logging, because this class has no logger, and the caller is the one that knows whether to show a dialog or a summary.

The single skip condition splits into three checks, each with its own message. A missing parameter names the key and both the original `Id` and the new `instance.Id`. A read-only parameter says so. A storage mismatch names both `StorageType` values, so the user can see that, say, a family edit turned a length into an integer. The comment about the storage type matching so that the cast fits stays attached to that check, because the check still guards the cast.

The switch now captures the boolean from each `Set` call. Because the constructor only records the four handled storage types, the switch needs a `default` branch purely for definite assignment. That branch leaves the flag false, and in practice it is never reached. When the flag is false, the message names the parameter, the new instance and the refused value. For a string recorded as null the message shows "(none)" so it does not end in a blank.

Take a window whose snapshot holds "Sill Height" as `Double` 3.0, placed again from a family where the parameter is an `Integer`. Today the entry falls into the combined `continue` and nothing happens. Afterwards the list holds "Parameter 'Sill Height' is stored as Integer on the new instance 123456, but its value was recorded as Double." with the actual element id. The old behaviour of leaving the parameter untouched is unchanged. The only difference is that the skip is now reported.

Take a door recorded with `HandFlipped` true, re-placed from a family that does not allow hand flipping, so `CanFlipHand` is false. Today `flipHand` is called anyway and probably throws, so `CopyTo` never returns normally. Afterwards the flip is left alone and the list holds a message that the hand flip could not be restored. A facing flip that is allowed is still applied before that point, exactly as now. Comparing the states rather than assigning them remains correct, because the flip methods still toggle.

The header comment at the top of the file says `CopyTo` skips parameters it lacks, cannot write or stores another way. That becomes incomplete, so I rewrite it to say the skipped values and disallowed flips are described in the list it returns. The XML comment on `CopyTo` gains a `returns` section saying what the messages contain and that the list is empty on full success. The constructor does not change. What it records and skips is still decided there, and values that were never recorded are not the concern of this report.

A test should pin down each message path separately: a recorded name absent on the target, a read-only target parameter, a storage mismatch, a `Set` that returns false, and a flip on an instance whose `CanFlip...` is false. It should also check that a fully matching instance yields an empty list, and that a failure on one entry does not stop later entries or the flips from being applied.

@@ -1,8 +1,9 @@
 /*
  * Captures what is needed to place a hosted instance again after its wall is deleted: its type,
  * point, level, flip states and each writable parameter value, keyed by parameter name with its
- * storage type. CopyTo writes those values onto a new instance, skipping parameters it lacks,
- * cannot write or stores another way, then flips it to match.
+ * storage type. CopyTo writes those values onto a new instance and flips it to match; every
+ * parameter it lacks, cannot write, stores another way or refuses, and every flip it does not
+ * allow, is skipped and described in the list CopyTo returns.
  */
 using System;
 using System.Collections.Generic;
@@ -57,29 +58,67 @@
         public Dictionary<string, Tuple<StorageType, object>> ParameterValues { get; }
 
         /// <summary>Gives a new instance the editable parameter values and flips of the one this snapshot was taken of.</summary>
-        public void CopyTo(FamilyInstance instance)
+        /// <returns>
+        /// One message for each recorded value or flip that could not be restored on <paramref name="instance"/>,
+        /// naming the parameter and the reason; empty when everything was restored.
+        /// </returns>
+        public List<string> CopyTo(FamilyInstance instance)
         {
+            List<string> problems = new List<string>();
             foreach (KeyValuePair<string, Tuple<StorageType, object>> value in ParameterValues)
             {
                 Parameter parameter = instance.LookupParameter(value.Key);
+                if (parameter == null)
+                {
+                    problems.Add(string.Format("Parameter '{0}' of instance {1} does not exist on the new instance {2}.",
+                        value.Key, Id, instance.Id));
+                    continue;
+                }
+                if (parameter.IsReadOnly)
+                {
+                    problems.Add(string.Format("Parameter '{0}' is read-only on the new instance {1}.", value.Key, instance.Id));
+                    continue;
+                }
                 // The storage type must match the recorded one so that the cast below fits the
                 // stored object.
-                if (parameter == null || parameter.IsReadOnly || parameter.StorageType != value.Value.Item1)
+                if (parameter.StorageType != value.Value.Item1)
+                {
+                    problems.Add(string.Format("Parameter '{0}' is stored as {1} on the new instance {2}, but its value was recorded as {3}.",
+                        value.Key, parameter.StorageType, instance.Id, value.Value.Item1));
                     continue;
+                }
+                bool isSet;
                 switch (value.Value.Item1)
                 {
-                    case StorageType.Double: parameter.Set((double)value.Value.Item2); break;
-                    case StorageType.Integer: parameter.Set((int)value.Value.Item2); break;
-                    case StorageType.String: parameter.Set((string)value.Value.Item2); break;
-                    case StorageType.ElementId: parameter.Set((ElementId)value.Value.Item2); break;
+                    case StorageType.Double: isSet = parameter.Set((double)value.Value.Item2); break;
+                    case StorageType.Integer: isSet = parameter.Set((int)value.Value.Item2); break;
+                    case StorageType.String: isSet = parameter.Set((string)value.Value.Item2); break;
+                    case StorageType.ElementId: isSet = parameter.Set((ElementId)value.Value.Item2); break;
+                    default: isSet = false; break;
                 }
+                if (!isSet)
+                    problems.Add(string.Format("Parameter '{0}' of the new instance {1} refused the value {2}.",
+                        value.Key, instance.Id, value.Value.Item2 ?? "(none)"));
             }
             // Flips are compared rather than assigned, because flipFacing and flipHand toggle the
             // current state.
             if (instance.FacingFlipped != FacingFlipped)
-                instance.flipFacing();
+            {
+                if (instance.CanFlipFacing)
+                    instance.flipFacing();
+                else
+                    problems.Add(string.Format("The facing flip of instance {0} cannot be restored, because the new instance {1} cannot be flipped that way.",
+                        Id, instance.Id));
+            }
             if (instance.HandFlipped != HandFlipped)
-                instance.flipHand();
+            {
+                if (instance.CanFlipHand)
+                    instance.flipHand();
+                else
+                    problems.Add(string.Format("The hand flip of instance {0} cannot be restored, because the new instance {1} cannot be flipped that way.",
+                        Id, instance.Id));
+            }
+            return problems;
         }
     }
 }
